An attack area can strike each unit only once per spawn, even when it lasts several seconds and the unit never leaves it. The attack cooldown set on the prefab has no effect on this. That rules out burning ground, spinning blades and similar lingering hazards. A prefab should be able to opt in to striking a unit again each time the cooldown passes, with an optional cap on hits per unit and an optional weaker knockback on the later hits, so that targets are not simply thrown clear. Prefabs that do not opt in must behave exactly as today.

The present rule sits in one lookup. Hit skips any unit that already has an entry in HitLs, and it writes that entry the moment the unit's position falls inside Area. Entries go away only when CreateAI prepares a copy, so a unit gets one hit per spawn however long the area lives.

What makes this look unfinished is the value stored with each entry. HitLs maps a unit to a float, and the float written is AttackCD, yet the lookup asks only whether the key exists. The cooldown is recorded and never compared with anything. Someone who sets AttackCD to 0.25 on a prefab gets the same result as someone who leaves it at 1.

I can't simply make AttackCD take effect everywhere. It defaults to 1, and existing prefabs may hold any number there because it has never mattered. An area lasting longer than its cooldown would suddenly deal several hits, which changes the balance of attacks nobody meant to touch. So repetition needs its own switch, RepeatHit, off by default. With it off, a unit with a record is refused straight away, which is the present rule.

The next question is where time gets measured. One option is to age the records from the coroutine, next to the count of elapsed time. But AttackArea_MoveAndRota and AttackArea_MoveAndRota_Random override Coro and call Hit themselves with the same six arguments, so anything placed in the base coroutine would pass them by. Keeping the whole decision inside Hit, with its signature untouched, lets the moving variants gain the feature without any work on their side.

Inside Hit I compare against Time.time instead of counting a remaining duration down. A countdown would mean walking the dictionary every frame and writing back into it as I go, which is awkward for a collection that is being enumerated. A due time needs one comparison for the unit in hand. Time.time also follows the time scale, so with a positive cooldown a paused game does not bring the next hit any closer.

Each entry therefore has to hold two things: how many hits the unit has taken and when the next one is due. A small private struct does that, and since HitLs is private, changing its value type reaches no other class. The clearing in CreateAI still resets everything for a recycled copy, because counts and due times live in the same dictionary.

Frame rounding deserves some care. If the next due time were always the current time plus AttackCD, every hit would push the schedule back by however late its frame was, and the number of hits would drop at low frame rates. Take a cooldown of 0.25, a steady frame step of 0.1875 and a play time of 1, with a unit inside throughout. Today it is struck at 0 and never again. Restarting from each hit would strike at 0, 0.375 and 0.75, which is three hits.

Counting on from the previous due time instead gives 0, 0.375, 0.5625 and 0.75. The due times are 0.25, 0.5 and 0.75, and each is met on the first frame that reaches it, so the unit takes the four hits the settings suggest. The following due time is 1, when the area's time is up. The gap between two particular hits can be slightly under the cooldown, but never by as much as a frame, and the average stays right.

That approach needs a limit, because a unit can walk out and return long after its hit was due. Carrying on from the old due time could then strike it twice in quick succession. So the schedule is kept only when the hit is late by less than Time.deltaTime, which is what being struck on the first possible frame means. Anything later restarts from the current time. Leaving and returning early gains the unit nothing either, since its record stays and it still waits for the due time.

Repeated pushes are the other practical problem. Hit ends by applying a force, and a full force on every tick tends to throw the target out of the very area that is meant to keep hurting it. RepeatForceRate scales both the KonkBack value on the HitInfo and the pushed force for every hit after the first. With an AddForce of length 8, resistance 0.25 and konkback 4, today's single hit carries 4 and a force of length 6. At a rate of 0.5 the first hit is identical and later ones carry 2 and 3. The default of 1 multiplies by one, so switching on repetition alone leaves the push unweakened.

MaxHitPerUnit covers an area that should tick three times and then let go. Zero or less means no cap, which suits a hazard whose lifetime is its only limit, and a cap of 1 matches the single-hit rule. The cap is per unit and not per area, so a crowd doesn't use up one another's hits. A cooldown of zero or less with repetition on strikes on every frame; that is a literal reading of the setting, and I would rather document it than quietly replace the number.

Some things follow from repeating a hit at all. Each one carries the attached state and its rate again, so a chance to apply a state is taken once per tick, and designers will want to tune the rate with that in mind. The big-impact flag is still set to false after a strike, so repeats don't bring it back. The same Damage value is already handed to every unit struck, so reusing it on later ticks is probably safe, though it is worth checking that OnUnitGetHit does not modify it.

A test should first pin the untouched case: with RepeatHit off, one hit per unit whatever AttackCD and the play time are. With it on, it should cover the four hits of the 0.1875 example, a cap of 2 stopping after the second, a unit that returns late receiving one hit and then waiting a full cooldown, and a recycled copy starting with no counts. It should also check that the first hit has the full knockback and the second the scaled one. The comments at the top of the class and on HitLs promise a single hit per unit, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of a prefab hit zone from ObjectPool. For a set time, each copy checks every frame
  * for units of groups other than the attacker's that stand inside its collider, and sends each
- * such unit one HitInfo plus a knockback push. CreateAI is called on the prefab component and sets
+ * such unit one HitInfo plus a knockback push, or one every AttackCD seconds while RepeatHit is
+ * on. CreateAI is called on the prefab component and sets
  * up the new copy: it copies the prefab's impact flag and the caller's special-efficacy flag,
  * clears the copy's hit record, and starts Coro on it. Coro can reparent the copy, then calls Hit
  * once per frame until the time runs out, and then calls Kill.
@@ -22,15 +23,46 @@
     bool SpecialEfficacy;
     public bool SetFace;
 
+    /// <summary>
+    /// Seconds between two hits on the same unit while RepeatHit is on; zero or less strikes it
+    /// every frame. Has no effect while RepeatHit is off.
+    /// </summary>
     public float AttackCD = 1;
+
+    /// <summary>
+    /// Off: each unit is struck at most once per spawn. On: a unit inside the area is struck again
+    /// each time AttackCD has passed.
+    /// </summary>
+    public bool RepeatHit = false;
+
+    /// <summary>
+    /// Most hits one unit takes from one spawn while RepeatHit is on. Zero or less means no limit.
+    /// </summary>
+    public int MaxHitPerUnit = 0;
+
+    /// <summary>
+    /// Share of the knockback kept by every hit on a unit after its first: 1 keeps all of it, 0
+    /// removes it.
+    /// </summary>
+    public float RepeatForceRate = 1;
+
     public float EndDelay = 1;
     public bool isSkill = true;
 
     /// <summary>
-    /// Units already struck by this spawn; a unit present as a key is skipped. Entries are cleared
-    /// only in CreateAI, so each unit is hit at most once per spawn.
-    /// </summary>
-    Dictionary<GameAI, float> HitLs = new Dictionary<GameAI, float>();
+    /// Units already struck by this spawn, with the state of their repeated hits. Entries are
+    /// cleared only in CreateAI, so a unit that leaves the area and comes back keeps its count and
+    /// its cooldown.
+    /// </summary>
+    Dictionary<GameAI, HitRecord> HitLs = new Dictionary<GameAI, HitRecord>();
+
+    struct HitRecord
+    {
+        // Hits taken from this spawn so far.
+        public int Count;
+        // Time.time from which the next hit is allowed.
+        public float NextTime;
+    }
 
     /// <summary>
     /// Overload with no parent, so the area stays where ObjectPool places it.
@@ -104,6 +136,43 @@
         Kill();
     }
 
+    /// <summary>
+    /// Whether this spawn may strike the unit now. A unit without a record always may; one with a
+    /// record only while RepeatHit is on, below the hit limit and once its cooldown is over.
+    /// </summary>
+    bool CanHit(GameAI ai)
+    {
+        HitRecord record;
+        if (!HitLs.TryGetValue(ai, out record)) return true;
+        if (!RepeatHit) return false;
+        if (MaxHitPerUnit > 0 && record.Count >= MaxHitPerUnit) return false;
+        return Time.time >= record.NextTime;
+    }
+
+    /// <summary>
+    /// Counts a hit on the unit, sets when the next one is due, and returns the new count.
+    /// </summary>
+    int RecordHit(GameAI ai)
+    {
+        HitRecord record;
+        bool struckBefore = HitLs.TryGetValue(ai, out record);
+
+        // A hit late by less than one frame keeps the old schedule, so frame rounding does not add
+        // up. A later one means the unit was away, and the cooldown restarts from now.
+        if (struckBefore && Time.time - record.NextTime < Time.deltaTime)
+        {
+            record.NextTime += AttackCD;
+        }
+        else
+        {
+            record.NextTime = Time.time + AttackCD;
+        }
+
+        record.Count++;
+        HitLs[ai] = record;
+        return record.Count;
+    }
+
     protected void Hit(TargetableObject who, Damage dmg, float konkback, GameUnitState unitState, float unitStateRate, Vector3 AddForce)
     {
         // Candidates are every GameAI outside the attacker's own group.
@@ -112,16 +181,17 @@
         for (int i = 0; i < GroupList.Count; i++)
         {
             GameAI ai = GroupList[i];
-            if (HitLs.ContainsKey(ai)) continue;
+            if (!CanHit(ai)) continue;
 
             // Only the unit's pivot point is tested against the area, not the unit's own collider.
             if (Area.OverlapPoint(ai.transform.position))
             {
-                HitLs[ai] = AttackCD;
+                // The first hit on a unit has the full knockback, later ones only their share.
+                float forceRate = RecordHit(ai) > 1 ? RepeatForceRate : 1;
                 HitInfo hit = HitInfo.Get(who, ai.Unit);
                 hit.damage = dmg;
                 hit.isSkill = isSkill;
-                hit.KonkBack = konkback;
+                hit.KonkBack = konkback * forceRate;
                 hit.SpecialEfficacy = SpecialEfficacy;
                 hit.AttachState = unitState;
                 hit.AttachStateRate = unitStateRate;
@@ -130,8 +200,8 @@
                 // effect for the rest of this instance's life.
                 isImpactHit = false;
                 // Knockback is scaled by 1 minus resistance; for example resistance 0.25 leaves
-                // 75%.
-                Vector3 force = AddForce.normalized * (1 - ai.Values.ResistantKonkBack) * AddForce.magnitude;
+                // 75%. forceRate then weakens it on repeated hits.
+                Vector3 force = AddForce.normalized * (1 - ai.Values.ResistantKonkBack) * AddForce.magnitude * forceRate;
                 // The hit is processed before the push, and the force magnitude is passed as both
                 // strength arguments.
                 OnUnitGetHit.Main(hit);
